When this setup program starts the tray application, it returns 0 at once and the tray's own exit code is lost. A script or installer that runs it cannot tell whether setup finished or failed, and cannot even wait for setup to end. There should be an opt-in way to ask the launcher to stay until the tray application exits and to return that exit code. The option must come first on the command line and must not be passed on to the tray. Callers who don't use it keep today's start-and-return behaviour.

Today the launcher finds or builds the tray executable and builds an argument string that starts with "--setup". It then calls Process.Start(info) and returns 0 without keeping the Process object. The comment above that call says so plainly: the tray process's exit code never reaches the caller. For a person double-clicking Setup that is fine. For anything automated it is a gap. A batch file or installer step that runs this program sees success as soon as the tray is spawned, whatever setup itself then does.

The fix is a switch the caller passes to this program, not to the tray. The tray already gets "--setup" and every caller argument, each quoted, so any new switch must be consumed here before that quoting happens. Otherwise the tray would receive an argument it may not understand. I will recognise "--wait" only as the very first argument, compared with StringComparison.OrdinalIgnoreCase. When it is there, I set a local flag and replace args with a copy that skips it, using Array.Copy into a new array one shorter. The argument building further down stays as it is. It still checks args for null and length and still runs every element through the same two Regex.Replace calls. It just sees the shortened array.

I considered scanning the whole array for "--wait" and removing it wherever it appears. I rejected that. Pass-through is the launcher's main job, and a caller may well mean to hand "--wait" to the tray as a value or as part of a longer sequence. Taking only a leading occurrence keeps that ambiguity small and easy to explain. An environment variable would avoid touching args at all. But it is invisible on the command line and leaks into the child process, so an explicit switch is clearer.

For the start itself I keep the ProcessStartInfo exactly as built, with the same launcher, the same arguments, WorkingDirectory set to root and UseShellExecute false. I wrap Process.Start(info) in a using block. Without the flag it returns 0 at once, as today. Disposing the Process object only releases the handle and does not end the tray. With the flag it calls WaitForExit and returns ExitCode. Because UseShellExecute is false, Process.Start either returns a process or throws. A throw still lands in the existing catch, which shows the error box and returns 1.

One consequence should be stated. With "--wait", a tray exit code of 1 looks the same to the caller as the launcher's own failure paths, which also return 1. Those paths also show a message box, so an interactive user can tell them apart. A script cannot. I will accept that rather than renumber the launcher's own error codes, because existing callers may already test for 1 and nothing here asks for that to change.

The build path is not affected. It already waits for PowerShell so the file check sees the output. Whether launcher ends up as the bin copy or the temp GUID-named copy, the waiting logic applies the same way. I leave the temp file where it is, as today.

Examples make the difference clear. With the arguments "--wait" and "x", the current code passes `--setup "--wait" "x"` to the tray and returns 0 at once. The new code passes `--setup "x"`, waits, and returns whatever the tray exits with. With "x" and "--wait", both versions pass `--setup "x" "--wait"` and return 0 at once, because the switch is not leading. With no arguments, or with "--wait" alone, the tray gets just "--setup". In the second case the launcher also waits.

Three comments become false and need fixing. The header says nothing about the option and implies the launcher always returns right after starting. The argument comment says "each caller argument" is quoted, but a leading "--wait" now is not passed on. The comment above Process.Start says the exit code never reaches the caller, which now holds only without the switch.

Tests should pin down several things. A leading "--wait", in any letter case, is removed from what the tray receives. A non-leading "--wait" is forwarded and quoted like any other argument. Without the switch the launcher returns 0 without waiting. With it the launcher returns the child's exit code, for example 0 and a non-zero value from a stub executable. A missing executable still returns 1 with the error box whether or not the switch is given.

@@ -2,7 +2,9 @@
  * Starts the tray application in setup mode and passes on the caller's arguments. It looks for the
  * executable under bin beside this program. If it is missing and a build script exists under
  * scripts, it runs PowerShell to build a copy into a uniquely named temp file, then checks again.
- * A missing executable or any exception shows an error box and returns 1.
+ * A missing executable or any exception shows an error box and returns 1. If the first argument is
+ * "--wait", it is not passed on; instead this program waits for the tray application to exit and
+ * returns its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
         {
             try
             {
+                // A leading "--wait" belongs to this program, not to the tray application: it is
+                // dropped from the arguments passed on and makes this program wait for the exit code.
+                var wait = false;
+                if (args != null && args.Length > 0 && string.Equals(args[0], "--wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    wait = true;
+                    var rest = new string[args.Length - 1];
+                    Array.Copy(args, 1, rest, 0, rest.Length);
+                    args = rest;
+                }
+
                 // The directory found here is both the tray process's working directory and the
                 // script's ProjectRoot.
                 var root = Path.GetDirectoryName(Application.ExecutablePath) ?? Environment.CurrentDirectory;
@@ -50,19 +63,24 @@
                     return 1;
                 }
 
-                // The first argument is always "--setup"; each caller argument is quoted, with the
-                // backslashes before a quote or the end doubled, so it reaches the tray application
-                // whole.
+                // The first argument is always "--setup"; each remaining caller argument is quoted,
+                // with the backslashes before a quote or the end doubled, so it reaches the tray
+                // application whole.
                 var arguments = "--setup";
                 if (args != null && args.Length > 0)
                     arguments += " " + string.Join(" ", Array.ConvertAll(args, delegate(string argument) { return "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""; }));
                 var info = new ProcessStartInfo(launcher, arguments);
                 info.WorkingDirectory = root;
                 info.UseShellExecute = false;
-                // Returns without waiting, so the tray process's exit code never reaches the
-                // caller.
-                Process.Start(info);
-                return 0;
+                // Without "--wait" this returns at once, so the tray process's exit code never
+                // reaches the caller; with it, the tray's exit code is returned instead of 0.
+                using (var tray = Process.Start(info))
+                {
+                    if (!wait)
+                        return 0;
+                    tray.WaitForExit();
+                    return tray.ExitCode;
+                }
             }
             catch (Exception ex)
             {
